When a JPEG holds more than one scan, as progressive files normally do, bytes appended after its end-of-image marker are not cut off. Two copies of the same picture can then yield different pixel bytes and escape duplicate detection. Data behind the end marker should be dropped for these files too. Files whose scan data runs into an unexpected marker should still be kept whole.

Once TruncateAtJpegEoi reaches a start-of-scan marker, 0xDA, it runs through the entropy-coded data and expects the end marker 0xD9 to be the next real marker. If it is, TruncateToLength cuts at entropyStart + 2. If any other marker turns up, the method returns jpegData untouched. That holds for a file with a single scan, but a progressive JPEG carries several, usually with a Huffman table segment or another 0xDA between them. Those markers are perfectly valid, yet the walk treats the first of them as a reason to give up, so whatever sits behind the real end marker stays in the result.

Take a skeleton of 16 bytes: FF D8, FF DA 00 02, 11, FF DA 00 02, 22, FF D9, 41 42. The second FF DA starts at position 7. Today next is 0xDA there, which is not 0xD9, so all 16 bytes come back, including 41 42. With the change, the walk resumes at position 7, passes through the second scan, meets FF D9 at position 12 and cuts to 14 bytes. The same file without the two trailing bytes is already 14 bytes long, so both copies now agree.

The smallest repair is to leave the scan loop at such a marker, set off to entropyStart and let the outer walk carry on, since that walk already knows how to deal with segments and with another 0xDA. I prefer that to jumping to the last FF D9 in the file, because appended data may itself contain those two bytes, for instance when a second picture is tacked on.

I don't want to continue on every marker, though. A stray 0xFF in damaged scan data can be followed by anything, and reading the bytes after it as a segment length would send the walk to an arbitrary place. So only markers that legitimately stand between scans let it go on: tables, restart interval, number of lines, a new scan, application data and comments. Something like 0xC0 straight after scan data still returns the whole array, as it does now. If the scan data runs out with no marker at all, entropyStart is at the end, the outer walk has nothing left to read, and the input should again come back unchanged. The comment saying the scan is searched for the end marker has to be reworded, because it now looks for the next marker.

One effect is intended but worth knowing: a multi-scan file with trailing data now gives shorter bytes, so a hash saved for it earlier would probably no longer match; whether hashes are stored anywhere still has to be checked. ImageUtils only constructs the extractor without arguments, and that stays valid. Tests should pin the 16-byte example, the same input without its tail, a variant with a 0xC4 segment between the scans, and an unexpected 0xC0 after scan data that leaves the input whole.

@@ -100,7 +100,7 @@
 					return TruncateToLength( jpegData, off + 2 );
 
 				// After the start-of-scan header comes entropy-coded data, which has no length, so
-				// it is scanned byte by byte for the end marker.
+				// it is scanned byte by byte for the next marker.
 				if ( markerType == 0xDA )
 				{
 					if ( off + 3 >= jpegData.Length )
@@ -132,12 +132,17 @@
 						if ( next == 0xD9 )
 							return TruncateToLength( jpegData, entropyStart + 2 );
 
-						// Any other marker after the scan data means the walk gives up and the
-						// whole file is kept.
-						return jpegData;
+						// Progressive and other multi-scan images have tables and further scans
+						// here. Any marker that does not belong between scans means the walk
+						// gives up and the whole file is kept.
+						if ( !IsMarkerBetweenScans( next ) )
+							return jpegData;
+						break;
 					}
 
-					return jpegData;
+					// The outer walk goes on from the marker that ended this scan.
+					off = entropyStart;
+					continue;
 				}
 
 				if ( off + 3 >= jpegData.Length )
@@ -158,6 +163,25 @@
 			}
 
 			return jpegData;
+		}
+
+		/// <summary>
+		/// Return true for the markers that may follow the data of a scan when the image goes on:
+		/// FFC4 (Huffman tables), FFCC (arithmetic conditioning), FFDA (start of scan),
+		/// FFDB (quantization tables), FFDC (number of lines), FFDD (restart interval),
+		/// FFE0 to FFEF (application data), FFFE (comment)
+		/// </summary>
+		private static bool IsMarkerBetweenScans( byte b )
+		{
+			switch ( b )
+			{
+				case 0xC4: case 0xCC:
+				case 0xDA: case 0xDB: case 0xDC: case 0xDD:
+				case 0xFE:
+					return true;
+				default:
+					return b >= 0xE0 && b <= 0xEF;
+			}
 		}
 
 		private static byte[] TruncateToLength( byte[] jpegData, int length )
